When the viewer dies on an unhandled exception, the error box shows only the message of the outermost exception. If that one merely wraps the real failure, the user reads something generic and has to dig through the log for the reason. The box should keep today's message first and then list the underlying causes, including every one where an exception carries several, without repeating identical messages. The box must stay a readable size for long lists, and the deepest cause of a simple chain must never be lost. Errors without causes should look exactly as they do now.

The handler for unhandled exceptions fills `fatalError` in one of two ways: the `Message` of the exception object if it is an `Exception`, or its `ToString` if it is anything else. That string goes under `Resources.UnexpectedError` in the message box. Nothing looks at `InnerException`, so whatever sits on the outside of the chain decides what the user learns, however little it says.

That matters in a WPF application, because failures there often arrive wrapped. A `TargetInvocationException` says only that the target of an invocation threw, and an `AggregateException` from a blocked task says little more than that errors occurred. The header comment says unhandled exceptions are logged as well, so the detail is probably in the log, but the box is what a user sees first and is likely to pass on, and it should carry the cause itself.

A concrete case: an `InvalidOperationException` with the message "Cannot open document" wraps an `IOException` with the message "Disk is full". Under the present lines `fatalError` is just "Cannot open document". With the new `DescribeFatalError` it is "Cannot open document", then a new line reading "- Disk is full". An exception with no inner exception gives a list of one message, and joining one element yields that message alone, so the simple case reads exactly as before.

The first alternative I consider is calling `GetBaseException` and showing only its message. That is a one-line change, but it throws away the outer text, which sometimes holds the useful context, and it does not unfold an aggregate with several failures. Skipping known wrapper types has a similar flaw, since an `AggregateException` can be built with a meaningful message of its own. Keeping the outer message first and adding the causes beneath it loses nothing the box shows today. Showing the full `ToString` of the exception would also include the causes, but it brings stack traces into a box meant for users.

Not every exception keeps its reasons in `InnerException`. An `AggregateException` exposes only the first of them there, so I read `InnerExceptions` instead. A `ReflectionTypeLoadException` puts its reasons in `LoaderExceptions`, and that array can contain null entries or be null itself if the exception is constructed that way. `CollectCauseMessages` therefore picks the source by type, falls back to an empty array for a null `LoaderExceptions`, and skips null causes. The same null check covers an ordinary exception with no inner one, because I treat `InnerException` as a one-element array.

The walk is depth first: each cause is followed by its own causes before the next sibling. For a plain chain this gives outermost to innermost, with the root cause at the bottom. For an aggregate holding B, which wraps C, and then D, the lines under the main message are B, C, D. Code that wraps an exception often copies its message, so a message already in the list is not added again, yet the walk still goes below it. An exception "A" wrapping another "A" that wraps "B" shows "A" and then "- B".

A message box does not scroll, so an aggregate with dozens of failures could push the OK button off the screen. I cap the list at `MaxShownCauses`, which is 5. Simply cutting the tail would be wrong, because in a plain chain the tail is the root cause, the very thing the box should reveal. So the causes nearest the main message are dropped and replaced by a single "..." entry. With eight distinct causes under the main message, the excess is three: the first three go, and the box shows the main message, "- ...", and the last five. With exactly five the excess is zero and nothing is dropped. For a wide aggregate this keeps the last failures rather than the first, which is an acceptable choice since none of them ranks above the others.

The branch for objects that are not exceptions moves into `DescribeFatalError` along with its comment, and still returns `ToString`. Keeping both cases in one method leaves the handler with a single assignment, and the box call below it needs no change. The header comment says what the box shows, so it has to mention the causes too. The new `using` lines are for `List<string>` and `IEnumerable<Exception>`, and for `ReflectionTypeLoadException`.

One risk is worth accepting knowingly. `Message` is virtual, and an override that throws inside this handler would prevent the box from appearing. That is already true for the outermost exception, and the walk now extends it to the causes. I do not wrap each read in a catch, because such overrides are rare and a blanket catch would mostly hide mistakes in this code. The recursion depth equals the nesting depth of the exception, which is small in practice.

A test should pin down the text for a lone exception, the two-level example, an aggregate with two failures, a repeated message, a type load failure with a null entry, and a non-exception object. The boundary deserves its own cases: five causes show in full, while six give the "..." entry and still end with the deepest message. The helpers are private, so a test has to reach them by reflection or wait until someone has a reason to open them up; I prefer not to widen `Startup` for that alone.

@@ -2,10 +2,12 @@
  * Entry point of the viewer. The static constructor runs before Main, gets a logger and hooks
  * process-wide handlers for unhandled exceptions and unobserved task exceptions; Main then
  * creates, initializes and runs the WPF App. Unhandled exceptions are logged and shown in a
- * message box, while unobserved task exceptions are only logged.
+ * message box together with their causes, while unobserved task exceptions are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Welletec.Pilot.PilotPDF.Properties;
 using log4net;
 
@@ -13,6 +15,9 @@
 {
     public class Startup
     {
+        // A message box does not scroll, so the number of causes listed in it is limited.
+        private const int MaxShownCauses = 5;
+
         private static readonly ILog Logger;
 
         static Startup()
@@ -42,17 +47,7 @@
                 {
                 }
 
-                string fatalError;
-                // ExceptionObject is typed as object and need not be an Exception, so any other
-                // object is shown through ToString.
-                if (e.ExceptionObject is Exception)
-                {
-                    fatalError = ((Exception)e.ExceptionObject).Message;
-                }
-                else
-                {
-                    fatalError = e.ExceptionObject.ToString();
-                }
+                var fatalError = DescribeFatalError(e.ExceptionObject);
                 System.Windows.MessageBox.Show(
                     Resources.UnexpectedError + Environment.NewLine + fatalError,
                     ProductConsts.PRODUCT_NAME, // не учититываем локализацию, т.к, по сути, процесс неизвестно в каком состоянии
@@ -72,6 +67,59 @@
                 {
                 }
             };
+        }
+
+        private static string DescribeFatalError(object exceptionObject)
+        {
+            // ExceptionObject is typed as object and need not be an Exception, so any other
+            // object is shown through ToString.
+            var exception = exceptionObject as Exception;
+            if (exception == null)
+            {
+                return exceptionObject.ToString();
+            }
+
+            var messages = new List<string> { exception.Message };
+            CollectCauseMessages(exception, messages);
+
+            // The causes nearest the main message are dropped first, because the root cause of a
+            // plain chain is the last one.
+            var excess = messages.Count - 1 - MaxShownCauses;
+            if (excess > 0)
+            {
+                messages.RemoveRange(1, excess);
+                messages.Insert(1, "...");
+            }
+            return string.Join(Environment.NewLine + "- ", messages);
+        }
+
+        private static void CollectCauseMessages(Exception exception, List<string> messages)
+        {
+            // These two types keep their full list of causes outside InnerException.
+            IEnumerable<Exception> causes = new[] { exception.InnerException };
+            if (exception is AggregateException)
+            {
+                causes = ((AggregateException)exception).InnerExceptions;
+            }
+            else if (exception is ReflectionTypeLoadException)
+            {
+                causes = ((ReflectionTypeLoadException)exception).LoaderExceptions ?? new Exception[0];
+            }
+
+            foreach (var cause in causes)
+            {
+                // InnerException is null at the end of a chain, and LoaderExceptions may hold nulls.
+                if (cause == null)
+                {
+                    continue;
+                }
+                // Wrappers often repeat the message of the exception they wrap.
+                if (!messages.Contains(cause.Message))
+                {
+                    messages.Add(cause.Message);
+                }
+                CollectCauseMessages(cause, messages);
+            }
         }
 
         private static void HandleFirstChanceException(object sender, System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs e)
